In the multiple-edit dialog the grid lets the user select several rows, yet the single action tool handles only the first of them and silently leaves the rest. Someone with a handful of records to process has to repeat the action for each one or fall back on acting on the whole list.

Let calling code opt in to having that tool handle every selected row in one click, each handled row leaving the grid and the caller's list as it does now. Without the opt-in nothing changes, and choose-next-assignment mode always stays with one row.

SingleActionClick takes dgvMain.Selected.Rows[0], puts its DataRow into _currentSelection, passes the CMBR_SEQUENCE value to _onRecordChange, and then deletes that grid row and removes the matching row from _dataSource. The comment there admits that only the first selected row is used even when extended selection allows several. So the grid accepts a selection that the tool does not honour, and nothing tells the user that the other rows were skipped.

I want this to be a choice made by the caller, not a new default. DispatchMain hands MarkActivityArrived to RecordEvents, and a user there may be used to one record changing per click, whatever else is highlighted. A set-only boolean, ActOnAllSelectedRows, fits the way the form is already configured, for instance through CancelButtonVisible. It starts as false, so existing callers get the first row only, as they do today.

One alternative is to send the selection through the tool that acts on all rows, but that tool has a different meaning and its own caption, so the user would lose one action to gain another. A second alternative is a separate method just for several rows, which would repeat the lookup, callback, delete and remove sequence and leave two copies to keep in step. I prefer to turn the existing sequence into a loop that runs once by default and more often when the option is set.

The loop must not walk dgvMain.Selected.Rows while it deletes from the grid, because deleting a selected row also alters that collection. I therefore copy the UltraGridRow references into a list first and stop after the first one unless the option applies. The delete then goes to the copied reference instead of asking for Selected.Rows[0] again, so the row removed is always the row whose id went to the callback.

_currentSelection needs care as well. The callback argument is read from index 0, and the SingleActionSelectorRecordId lookup probably reads the same place. If the loop only appended, the second pass would still find the first row at index 0, and that row has already been deleted from its table. In normal mode I clear the list at the start of each pass, so index 0 is always the row in hand. The clear after the loop stays, so the list still ends up empty.

Choose-next mode has to ignore the option. DispatchActions reads SelectedRows[0] after the dialog closes, so that mode must keep its one chosen row in _currentSelection. The copy loop breaks after one row whenever _chooseNextAssignment is true, and neither clear runs in that mode. When no record callback is set, each pass stores the row and moves on without deleting anything, which matches the present null check.

Take rows with ids 101, 102 and 103, with 101 and 103 selected in that order. Today one click calls the callback with "101", and both 102 and 103 remain. With the option on, the same click calls it with "101" and then "103", only 102 remains in the grid and the list, and the dialog result is not set because a row is left. If all three are selected, one click empties the grid and the existing check on the row count sets OK; today that takes three clicks. If the callback throws on 103, then 101 is already gone from both places while 103 is still in both, so the two stay consistent.

A test should pin the ids passed and their order, the rows left in the caller's list, and the result for both a partial and a full selection. It should also repeat the two-row case with the option off, expecting only "101", and in choose-next mode with the option on, expecting one entry in SelectedRows. A few comments need to follow: the file header, the delegate summary and the three-row example all describe only one row or the whole list.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of data rows in a grid and lets the user run a callback supplied by the caller on
- * one selected row or on all rows, then closes as a dialog. Before showing the form, the caller
+ * one selected row, on every selected row if the caller opts in, or on all rows, then closes as a
+ * dialog. Before showing the form, the caller
  * sets DataSource, the callback delegates, the tool captions and shortcuts, and optionally
  * choose-next-assignment mode. Tool clicks go through utManager_ToolClick to SingleActionClick or
  * MultipleActionClick. These pass each row's CMBR_SEQUENCE value as a string to the delegates,
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Receives the CMBR_SEQUENCE value of a row, as a string, when that row is acted on singly
-        /// or as part of the whole list.
+        /// or as part of the selected rows or of the whole list.
         /// </summary>
         public delegate void OnRecordChange(string recordId);
 
@@ -51,6 +52,7 @@
         private static string CMBR_SEQUENCE => StringPool.PooledString55();
 
         private bool _chooseNextAssignment;
+        private bool _actOnAllSelectedRows;
 
         /// <summary>
         /// Created on first use. Holds rows taken from the grid's own DataTable copy, not the
@@ -125,6 +127,16 @@
         public bool CancelButtonVisible
         {
             set => utManager.Tools[CANCEL_IDENTIFIER].SharedProps.Visible = value;
+        }
+
+
+        /// <summary>
+        ///     If true, one click on the single action tool handles every selected row instead of only the first one.
+        ///     Has no effect in choose-next-assignment mode, which always works on one row.
+        /// </summary>
+        public bool ActOnAllSelectedRows
+        {
+            set => _actOnAllSelectedRows = value;
         }
 
 
@@ -291,11 +303,27 @@
                     _currentSelection = new List<DataRow>();
 
                 // Only the first selected row is used, even when extended selection allows
-                // several.
-                _currentSelection.Add(((DataRowView) dgvMain.Selected.Rows[0].ListObject).Row);
-
-                if (_onRecordChange != null)
+                // several, unless ActOnAllSelectedRows is set in normal mode. The grid rows are
+                // copied first, because deleting one also changes the grid's selection.
+                var gridRows = new List<UltraGridRow>();
+                foreach (UltraGridRow selectedRow in dgvMain.Selected.Rows)
                 {
+                    gridRows.Add(selectedRow);
+                    if (_chooseNextAssignment || !_actOnAllSelectedRows)
+                        break;
+                }
+
+                foreach (var gridRow in gridRows)
+                {
+                    // Index 0 must hold the row being handled, so the previous row is dropped.
+                    if (!_chooseNextAssignment)
+                        _currentSelection.Clear();
+
+                    _currentSelection.Add(((DataRowView) gridRow.ListObject).Row);
+
+                    if (_onRecordChange == null)
+                        continue;
+
                     // Looks up the caller's row before the callback runs, because the grid copy
                     // and the source row are distinct objects linked only by CMBR_SEQUENCE.
                     var row = _dataSource.Find(SingleActionSelectorRecordId);
@@ -305,7 +333,7 @@
 
                     // Passing false deletes the row without asking the user for confirmation; the
                     // source row is then removed separately.
-                    dgvMain.Selected.Rows[0].Delete(false);
+                    gridRow.Delete(false);
                     // remove it from the datasource which was given
                     _dataSource.Remove(row);
                 }
@@ -316,8 +344,9 @@
                     _currentSelection.Clear();
 
                 // Example: normal mode with 3 rows means three clicks each remove one row, and the
-                // third leaves the grid empty and closes with OK. Choose-next mode closes after
-                // the first click.
+                // third leaves the grid empty and closes with OK. With ActOnAllSelectedRows, one
+                // click on 3 selected rows does the same. Choose-next mode closes after the first
+                // click.
                 if (_chooseNextAssignment || dgvMain.DisplayLayout.Rows.Count == 0)
                     DialogResult = DialogResult.OK;
             }
